The validation of a notification rule writes out the same few steps for every field: test the value, report the message, fail. The two reads that return a list of rules also each carry their own copy of the row conversion. Adding a field limit or changing how rows are converted means repeating the change by hand and hoping the copies stay in step.

We want each of these rules stated once, so the limits and mandatory fields can be read at a glance. Behaviour must not change: same results, same messages, same order of checks, one message per failed validation.

I start with the validation, because most of the repetition is there. Today it is five separate if blocks. Three compare a text length with a limit, 500 for TestoEmail and 250 for TestoOggetto and ValoreCampo. Two require ValoreCampo and indirizziEmail to be filled in. Every block ends with the same pair of statements: a call to ClsException.GestException with enumErrorType.ERRORE and the name "Valida", then return false.

The only things that really differ between the blocks are the value, the limit and the message. Those are the facts a maintainer wants to see, and they are spread over twenty-five lines of near-identical scaffolding. A sixth rule would mean copying a block again, and a copy that forgets its return false would log a message and still let the object through.

The reads have the same problem on a smaller scale. The full read and the read by category each create an empty ClsCampiNotifiche_Collection, check the model result for null, loop over the records, pass each one through GetDB and return the collection. The only real difference is which model query supplies the records. The reason for the null check is explained in one of the two copies and not in the other, which is how copies usually start to drift.

For validation I want two small private helpers, EntroLunghezza for a maximum length and Valorizzato for a mandatory value. Each returns true when its rule holds, and otherwise reports the message it was given and returns false. Valida then becomes a single return expression that joins five calls with &&, so the limits and messages sit next to each other in the order in which they apply.

The && operator matters here, not just for looks. The present code stops at the first broken rule and therefore logs one message per call. Short-circuit evaluation keeps exactly that, because a later helper is never called once an earlier one returns false. Collecting the results in a list, or using the non-short-circuit &, would log several messages for one bad object, and that would be a visible change.

I considered a single helper taking a boolean and a message. It would be shorter to declare, but each length rule would then have to spell out its own null test at the call site, and that null test is one of the things being repeated. A table of rules walked by a loop is the other option. For five fixed checks it adds a structure to understand without saving anything, so I stay with two plain methods.

A concrete case: TestoEmail is null and TestoOggetto has 251 characters. Under the present lines the first condition is false because of the null, the second is true since 251 is greater than 250, the subject message is logged and the result is false. Under the new lines EntroLunghezza(TestoEmail, 500, ...) returns true, EntroLunghezza(TestoOggetto, 250, ...) logs the same subject message and returns false, and nothing after it runs. With 250 characters both versions move on to the next rule, because the comparison stays a strict greater-than.

The messages deserve care. The one used when ValoreCampo is too long says "Testo e.mail", the same wording as for the mail text, and the subject message has a double space in it. The first looks like a slip left by copying a block, but correcting it would alter what a user or a log reader sees. This work is about structure, so I carry every text over character for character and leave the wording for a separate decision.

ValoreCampo appears twice in the sequence, once for length and once for presence. These cannot be folded into one rule without losing one of the two messages. The length helper deliberately accepts both null and an empty string, so Valorizzato remains the check that makes the value required. I keep a comment saying so in the expression, along with the fact that TestoOggetto and TestoEmail may stay empty.

For the reads I add GetDBCollection, which takes the model collection and returns the business one. If the model hands back null, the present lines skip the loop and return an empty collection with a Count of 0, and the new helper does the same. If it hands back three records, both versions call GetDB three times and return three elements in the same order. The two read methods shrink to choosing the query and passing on its result.

I leave the helper without a try of its own. The conversion call sits inside the try of each read method, so an exception raised by the query or by the enumeration still reaches the catch of the method that asked for it. A catch inside the helper would have to pick its own fallback, and it could turn a failure into something that looks like an empty table. The form that lists rules by category uses the returned collection directly, so that distinction is worth protecting. The trace of an exception raised while looping will contain one more frame, which I consider harmless.

One oddity stays as it is. GetDB can return null when a conversion fails, and the loop adds whatever it gets, so a result may contain a null element. Filtering those out would change the number of elements callers receive, which goes beyond tidying. The comment in GetDB speaks of the collection methods doing the adding, so I reword it to name GetDBCollection, where that now happens.

Nothing should need to change outside this class. Valida keeps its signature and its boolean result, and the two reads still return ClsCampiNotifiche_Collection. The form treats -1 from Insert and Update as a failure, which probably rests in part on Valida returning false, and that result is preserved for every input. The helpers are private and static because they use only their arguments, so they add nothing for other code to depend on.

Tests should pin the boundaries and the order. TestoEmail at 500 and 501 characters, and TestoOggetto and ValoreCampo at 250 and 251, cover the limits, with null and empty values of ValoreCampo and indirizziEmail for the mandatory ones. An object that breaks two rules at once should produce only the first message, which guards the short-circuit. For the reads, a null model result should give an empty collection and several records should come back in their original order, though checking that probably needs a test database or some way to replace the model query.

@@ -82,9 +82,9 @@
                     TestoOggetto = db.TestoOggetto,
                     TestoEmail = db.TestoEmail
                 };
-                // GetByCodiceCategoriaNumCampo checks for null before calling here, but the
-                // collection methods add whatever this returns. A failed conversion can therefore
-                // leave a null element in their result.
+                // GetByCodiceCategoriaNumCampo checks for null before calling here, but
+                // GetDBCollection adds whatever this returns. A failed conversion can therefore
+                // leave a null element in the collection.
                 return value;
             }
             catch (Exception ex)
@@ -92,6 +92,26 @@
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetDB");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Valorizzo la collection Business con i record letti dal db.
+        /// </summary>
+        /// <param name="collCampiNotifiche">collection Model, null se non ci sono record</param>
+        private static ClsCampiNotifiche_Collection GetDBCollection(Model.DB.CampiNotifiche_Collection collCampiNotifiche)
+        {
+            // A null result from the model gives an empty collection, not null. Exceptions are left
+            // to the calling read method, which logs them under its own name and returns null, so
+            // its callers can tell a failure apart from no rows.
+            ClsCampiNotifiche_Collection ClsColl = new ClsCampiNotifiche_Collection();
+            if (collCampiNotifiche != null)
+            {
+                foreach (Model.DB.CampiNotifiche dbCampiNotifiche in collCampiNotifiche)
+                {
+                    ClsColl.Add(GetDB(dbCampiNotifiche));
+                }
+            }
+            return ClsColl;
         }
 
         private Lanveren.Model.DB.CampiNotifiche ValorizzaRecordByDB()
@@ -203,39 +223,16 @@
         {
             try
             {
-                // The checks run in order and stop at the first failure, so only one message is
-                // logged per call. A null text passes the length checks. Example: a 251-character
-                // TestoOggetto passes the 500 limit on TestoEmail and then fails at the 250 limit
-                // here.
-                if (this.TestoEmail != null && this.TestoEmail.Length > 500)
-                {
-                    ClsException.GestException(@"Il campo Testo e.mail ha superato la lunghezza massima consentita.", enumErrorType.ERRORE, "Valida");
-                    return false;
-                }
-                if (this.TestoOggetto != null && this.TestoOggetto.Length > 250)
-                {
-                    ClsException.GestException(@"Il campo Testo oggetto  ha superato la lunghezza massima consentita.", enumErrorType.ERRORE, "Valida");
-                    return false;
-                }
-                
-                if (this.ValoreCampo != null && this.ValoreCampo.Length > 250)
-                {
-                    ClsException.GestException(@"Il campo Testo e.mail ha superato la lunghezza massima consentita.", enumErrorType.ERRORE, "Valida");
-                    return false;
-                }
-                // The length check above lets both null and "" through, so this check is what
-                // makes a value required. TestoOggetto and TestoEmail may stay empty.
-                if (string.IsNullOrEmpty(ValoreCampo))
-                {
-                    ClsException.GestException(@"Il campo valore deve essere valorizzato.", enumErrorType.ERRORE, "Valida");
-                    return false;
-                }
-                if (string.IsNullOrEmpty(indirizziEmail))
-                {
-                    ClsException.GestException(@"Il campo indirizzi Email deve essere valorizzato.", enumErrorType.ERRORE, "Valida");
-                    return false;
-                }
-                return true;
+                // The checks run in order and && stops at the first failure, so only one message is
+                // logged per call. Example: with a null TestoEmail and a 251-character TestoOggetto,
+                // the first check passes, the second fails and the others do not run.
+                return EntroLunghezza(TestoEmail, 500, @"Il campo Testo e.mail ha superato la lunghezza massima consentita.")
+                    && EntroLunghezza(TestoOggetto, 250, @"Il campo Testo oggetto  ha superato la lunghezza massima consentita.")
+                    && EntroLunghezza(ValoreCampo, 250, @"Il campo Testo e.mail ha superato la lunghezza massima consentita.")
+                    // The length check lets both null and "" through, so these checks are what
+                    // makes a value required. TestoOggetto and TestoEmail may stay empty.
+                    && Valorizzato(ValoreCampo, @"Il campo valore deve essere valorizzato.")
+                    && Valorizzato(indirizziEmail, @"Il campo indirizzi Email deve essere valorizzato.");
             }
             catch (Exception ex)
             {
@@ -245,6 +242,32 @@
         }
 
         /// <summary>
+        /// Regola di Valida: il testo non supera la lunghezza massima. Un testo null è accettato.
+        /// </summary>
+        private static bool EntroLunghezza(string valore, int lunghezzaMassima, string messaggio)
+        {
+            if (valore != null && valore.Length > lunghezzaMassima)
+            {
+                ClsException.GestException(messaggio, enumErrorType.ERRORE, "Valida");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Regola di Valida: il campo obbligatorio non deve essere null o vuoto.
+        /// </summary>
+        private static bool Valorizzato(string valore, string messaggio)
+        {
+            if (string.IsNullOrEmpty(valore))
+            {
+                ClsException.GestException(messaggio, enumErrorType.ERRORE, "Valida");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Restituisce la collection di tutti gli elementi della tabella CampiNotifiche
         /// </summary>
         public static ClsCampiNotifiche_Collection GetAllCollection()
@@ -252,18 +275,7 @@
             try
             {
                 // Reads all rows, with no filter on company.
-                Model.DB.CampiNotifiche_Collection collCampiNotifiche = Model.DB.CampiNotifiche.GetAllCollection();
-                ClsCampiNotifiche_Collection ClsColl = new ClsCampiNotifiche_Collection();
-                // A null result from the model gives an empty collection, not null. Callers get
-                // null only on an exception, so they can tell a failure apart from no rows.
-                if (collCampiNotifiche != null)
-                {
-                    foreach (Model.DB.CampiNotifiche dbCampiNotifiche in collCampiNotifiche)
-                    {
-                        ClsColl.Add(GetDB(dbCampiNotifiche));
-                    }
-                }
-                return ClsColl;
+                return GetDBCollection(Model.DB.CampiNotifiche.GetAllCollection());
             }
             catch (Exception ex)
             {
@@ -282,18 +294,7 @@
             {
                 // The company filter always comes from ClsFramework.CodiceDitta, never from a
                 // parameter.
-                Model.DB.CampiNotifiche_Collection collCampiNotifiche = Model.DB.CampiNotifiche.GetByCodiceCategoria(ClsFramework.CodiceDitta, codCategoria);
-                ClsCampiNotifiche_Collection ClsColl = new ClsCampiNotifiche_Collection();
-
-                if (collCampiNotifiche != null)
-                {
-                    foreach (Model.DB.CampiNotifiche dbCampiNotifiche in collCampiNotifiche)
-                    {
-                        ClsColl.Add(GetDB(dbCampiNotifiche));
-                    }
-                }
-
-                return ClsColl;
+                return GetDBCollection(Model.DB.CampiNotifiche.GetByCodiceCategoria(ClsFramework.CodiceDitta, codCategoria));
             }
             catch (Exception ex)
             {
